Sorting a worksheet only ever uses the column of the active cell, even when several columns are selected, so rows with equal values there cannot be put in a meaningful order. Let the other selected columns act as tie-breakers, in the same direction, with the active cell's column still first. A selection covering every used column should sort as it does today. Picking whole columns must also be enough to get sorting on sheets whose data starts below a heading, so sorting should be offered whenever any part of the selection reaches those rows.

Sorting today comes down to one `SortKey`. `SortWorksheet` works out `activeCol` from the active cell, wraps it in a key with the requested `sortType`, narrows `usedRange` to the data rows and calls `Sort`. Nothing there looks at the selection, so a user who drags across three columns gets exactly the same result as one who clicks a single cell.

That matters because measurement data is full of repeated values. Levels rounded to a tenth of a decibel, or a column that holds only a few distinct states, leave long runs of rows that compare equal. With one key nothing in this code decides how those runs are ordered, and the user has no way to say what should decide it.

The selection is the natural place to take the extra columns from. It needs no dialog, no new command and no new text, and the view already exposes it as `RangeSelection`. `Sort` takes its keys as the trailing argument after the orientation and the case flag, and the library accepts several of them there, so the work is mostly in building the right list and passing an array where a single key goes now.

I considered sorting strictly left to right across the selection, as a spreadsheet dialog might. That changes the primary column whenever the active cell is not the leftmost one, for instance after a drag from right to left. Keeping the active cell's column first means anyone who has a wider selection by accident still gets the primary order they get now, and only the ties move. It also gives the user a way to choose the leading column.

Take a sheet whose used range starts at column index 0 and has 12 columns, with the active cell in column C and `activeCol` equal to 2. With C to E selected, the present code sorts on key 2 alone. The new code builds keys 2, 3 and 4. If two rows both hold 60.1 in C, with 5 and 3 in D, an ascending sort places the row with 3 first; today that pair has no defined order from this code.

Dragging the other way, from E back to C, leaves the active cell in E. The present code uses key 4, and the new code uses 4, 2, 3. The other columns follow left to right within an area. Areas picked separately are taken in the order the selection holds them, and a set of column indices keeps a column that appears in two overlapping areas from being used twice.

The key value itself needs some care. `activeCol` comes from a helper that converts column letters, and I do not want to rest the new keys on a second assumption about how it counts. So each additional key is `activeCol` plus the distance from the active cell's column to the selected one. Whatever base the present key uses, the new ones share it, and the first key is constructed exactly as it is now.

Selections can be far wider than the data. Clicking a row header selects every column in the grid, and keys beyond the used range would point at nothing. Each area is therefore clipped to the first and last used column before its columns are added. An area lying wholly to the right of the data ends up with a start greater than its end, and the loop simply does not run.

A selected row also raises a question of meaning. Someone who picks a whole row, or the whole sheet, has not singled out any columns, and turning all of them into tie-breakers would reorder equal rows for no stated reason. So an area that covers every used column contributes nothing. In the 12-column example, clicking a row header with the active cell in C still yields key 2 alone, as now. The cost is that deliberately dragging over all the used columns behaves the same way, which I accept.

The second half of the need is whether sorting is offered at all. `CheckIfClickInSortableArea` passes only `selectedCell.Row`, the top row of the selection, and `IsDataSortable` rejects it when it is above `beginRow`. Clicking column headers is the quickest way to choose several columns, yet it produces a top row of 0. If `beginRow` is 45, the comparison 0 < 45 disables sorting, so the new ability would be out of reach on exactly those sheets by that route.

Using the last selected row cures that. For a whole column the bottom row is far below 45, so the check passes; for a single cell at row index 9 the last row is still 9, and the result is still no. A block dragged from above the heading down into the data also becomes sortable, where today it is not. That is right, because the sort works on the range from `beginRow` to `endRow` and never asks which rows are selected.

For selections of several areas I take the largest bottom row across all of them, since any one of them reaching the data is enough. The tooltip explaining where the sortable data lies keeps its text and still appears whenever the check fails. I rename the parameter of `IsDataSortable` to say what it now receives. I leave its existing quirk alone: the `out` value from `FindSortBeginRow` is overwritten by the row comparison, so a sheet without its heading is still judged by row alone, now for whole columns as well as single cells.

Callers need no change. `SortWorksheet` is called with only a `SortOrder`, ascending or descending, and the view hands its range selection to `CheckIfClickInSortableArea`; both signatures stay as they are. All keys share the one direction that was asked for, because a mixed order would need a way to express it that the commands do not have. The lock handling is untouched, since the selection is read in the same place as the rest of the view state.

Tests should pin down the key order first: a single cell gives one key, C to E with the active cell in C gives three, and the reversed drag leads with E. Beyond that I want a case for overlapping areas, one for an area running past the last used column, and one for a whole row that must leave only the active column. For availability, a whole column, a block straddling the start row and a cell above it cover the comparison, with the last of these still refused.

@@ -20,6 +20,7 @@
 
 namespace BrireTo.SelmeVex.DrasaVex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static BrireTo.SDK.MimeMex.Properties.Resources;
 using IWorksheet = SpreadsheetGear.IWorksheet;
@@ -27,6 +28,13 @@
 
 public partial class DrasaVex : ObservableObject, IDrasaVex
 {
+    /// <summary>
+    /// Sorts the data rows of the active worksheet by the column of the active cell.
+    /// </summary>
+    /// <remarks>
+    /// When more columns are selected, they decide the order of rows that are equal in the active cell's column.
+    /// </remarks>
+    /// <param name="sortType">The sort direction. It applies to all of the columns.</param>
     public void SortWorksheet(SortOrder sortType)
     {
         if (LDWorkbookView != null)
@@ -77,9 +85,10 @@
                 }
                 if (canSort)
                 {
-                    var sortKey = new SortKey(activeCol, sortType, SortDataOption.Normal);
+                    var sortKeys = BuildSortKeys(activeCol, LDWorkbookView.ActiveCell,
+                        LDWorkbookView.RangeSelection, usedRange, sortType);
                     usedRange = usedRange[beginRow, 0, endRow, usedRange.ColumnCount - 1];
-                    usedRange.Sort(SortOrientation.Rows, false, sortKey);
+                    usedRange.Sort(SortOrientation.Rows, false, sortKeys);
                 }
             }
             catch (Exception e)
@@ -100,6 +109,45 @@
                 LDWorkbookView.ReleaseLock();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the sort keys: the active cell's column first, then the other selected columns as tie-breakers.
+    /// </summary>
+    /// <param name="activeCol">The sort key column of the active cell.</param>
+    /// <param name="activeCell">The active cell.</param>
+    /// <param name="selection">The selected range, which may consist of several areas.</param>
+    /// <param name="usedRange">The used range of the worksheet. Columns outside of it are ignored.</param>
+    /// <param name="sortType">The sort direction for all of the keys.</param>
+    /// <returns>The sort keys in order of precedence. There is always at least one.</returns>
+    private static SortKey[] BuildSortKeys(int activeCol, IRange activeCell, IRange selection, IRange usedRange,
+        SortOrder sortType)
+    {
+        var sortKeys = new List<SortKey> { new SortKey(activeCol, sortType, SortDataOption.Normal) };
+        var keyColumns = new HashSet<int> { activeCell.Column };
+        int firstUsedCol = usedRange.Column;
+        int lastUsedCol = firstUsedCol + usedRange.ColumnCount - 1;
+
+        foreach (IRange area in selection.Areas)
+        {
+            int firstCol = Math.Max(area.Column, firstUsedCol);
+            int lastCol = Math.Min(area.Column + area.ColumnCount - 1, lastUsedCol);
+
+            // An area over all used columns (e.g. a whole row) does not single out any of them
+            if (firstCol == firstUsedCol && lastCol == lastUsedCol)
+                continue;
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                // Areas may overlap, so use each column only once
+                if (keyColumns.Add(col))
+                {
+                    int keyCol = activeCol + (col - activeCell.Column);
+                    sortKeys.Add(new SortKey(keyCol, sortType, SortDataOption.Normal));
+                }
+            }
+        }
+        return sortKeys.ToArray();
     }
 
     private int InsertModifiedStatisticsSection(IWorksheet ws, SlmRecord rec, int r, int c, IRange cells, bool ignoreEditBands)
@@ -261,6 +309,12 @@
         return foundRow + 2;
     }
     
+    /// <summary>
+    /// Updates the state of the sort commands for the current selection.
+    /// </summary>
+    /// <param name="selectedCell">
+    /// The selected range. It may be a single cell, a block, whole columns or several areas.
+    /// </param>
     public void CheckIfClickInSortableArea(IRange selectedCell)
     {
         if (LDWorkbookView != null)
@@ -268,7 +322,8 @@
             try
             {
                 LDWorkbookView.GetLock();
-                var row = selectedCell.Row;
+                // Whole columns start above the data, so check how far down the selection reaches
+                var row = FindLastSelectedRow(selectedCell);
                 var ws = LDWorkbookView.ActiveWorkbook.ActiveWorksheet;
                 var usedRange = ws.UsedRange;
                 if (ws.Name == Resources.GIDS_measurementHistory || ws.Name == Resources.GIDS_eventHistory ||
@@ -307,11 +362,24 @@
         }
     }
 
-    private bool IsDataSortable(int rowNumber, int beginSearchRow, IRange cells, string dataHeaderRow)
+    /// <summary>
+    /// Finds the zero-based bottom row of a selection, taking all of its areas into account.
+    /// </summary>
+    private static int FindLastSelectedRow(IRange selection)
+    {
+        int lastRow = selection.Row;
+        foreach (IRange area in selection.Areas)
+        {
+            lastRow = Math.Max(lastRow, area.Row + area.RowCount - 1);
+        }
+        return lastRow;
+    }
+
+    private bool IsDataSortable(int lastSelectedRow, int beginSearchRow, IRange cells, string dataHeaderRow)
     {
         bool canSort;
         var beginRow = FindSortBeginRow(dataHeaderRow, beginSearchRow, cells, out canSort);
-        canSort = !(beginRow < 0 || rowNumber < beginRow);
+        canSort = !(beginRow < 0 || lastSelectedRow < beginRow);
         if (!canSort)
             SortCommandToolTip = '\'' + dataHeaderRow + "' " + Resources.GIDS_dataBelowMayBeSorted;
         return canSort;
